Dragging several selected event markers together loses the distances between them at the ends of the plot. When one marker reaches 0 or the maximum X, it stops there while the others keep moving, so the group is squeezed. Dragging back does not restore the original gaps, and the relative timing of the events is silently changed.

Please add an option on the modifier that makes the whole group stop as soon as its first marker reaches a limit, so the gaps survive. It must be off by default, so existing plots keep today's behaviour.

On each applied mouse-move the drag step walks the edited points in time order and passes the same raw offset to OffsetPointAt for every one of them. That method adds the offset to one point's X and clamps the result to 0..XMax. The clamp therefore belongs to a single point and knows nothing about its neighbours. The offset is common to the group, but the shift each marker really receives is not.

Take XMax as 10 and two selected markers at X 7 and 9, with a move worth an offset of 2. Under the present lines the first marker goes to 9, while the second would reach 11 and is clamped to 10. A gap of 2 becomes a gap of 1. The drag is then locked to the right, and a later move of -3 gives 6 and 7, so pulling the group back does not repair it. On the left the same thing happens: markers at 1 and 3 with an offset of -2 end at 0 and 1.

For someone lining up a block of related events, the gaps are often the part that matters, and one overshoot of the mouse destroys them. Others may rely on being able to pile markers against an edge, so I don't want to change what everyone gets. A plain boolean property, KeepMarkerSpacing, which is false unless someone sets it, fits. The plot surface creates this modifier with an object initializer that sets only ReceiveHandledEvents, so that code compiles unchanged and keeps the per-marker clamp.

With the property on, the offset has to be shortened before any point moves, because once the loop has started some markers have already taken the full shift. I put that into a private LimitGroupOffset, which finds the lowest and highest X among the listed points and compares both ends with the limits. For 7 and 9 with an offset of 2, the highest would be 11, so the offset becomes 1 and the markers land on 8 and 10. The later move of -3 gives 5 and 7, with the gap still 2. For 1 and 3 with an offset of -2, the offset becomes -1 and the result is 0 and 2.

I considered doing this inside OffsetPointAt instead, but it is public, takes one index at a time and is described as a single-point operation. Teaching it about the group would blur that contract. Refusing the whole step whenever any marker would overshoot is simpler, but a fast mouse move would then leave the group short of the edge. Shortening the offset lets the leading marker land on the limit itself.

The direction lock needs attention. Today it is set when a point is clamped, but with a shortened offset the leading marker lands on the limit without exceeding it, so the clamp normally has nothing to catch. If nothing else set the lock, the group would sit at the edge while the last mouse point kept following the cursor. LimitGroupOffset therefore sets Left or Right itself, and the switch goes on ignoring moves toward that side as it does for a single clamped marker. The comment on _dragLock has to name this second source.

Some edge cases shape the helper. If the list is empty, the starting extremes trigger neither comparison, and the offset comes back unchanged with no lock, whereas a Min over an empty sequence would throw. A group wider than the whole range cannot fit at all, so I keep OffsetPointAt's clamp as the final guard and accept that spacing is lost there. The same clamp absorbs any tiny rounding excess above XMax. If XMax has shrunk below the highest marker, the group shifts back by the excess as a unit.

A test should pin down both settings with the same input: markers at 7 and 9, XMax 10 and an offset of 2, expecting 9 and 10 with the property off and 8 and 10 with it on. It should mirror that at 0, then check that a further move toward the limit changes nothing while a move away shifts all markers equally. A single marker should give the same result either way, apart from floating-point rounding.

@@ -4,6 +4,7 @@
  * channel GUIDs shown on this surface, updates each marker's IsSelected flag and rebuilds
  * _pointsBeingEdited from those flags. Mouse-move shifts every listed point's X value, and its
  * marker TimeStamp, by the change in the mouse's X data value, clamped to the range 0 to XMax.
+ * With KeepMarkerSpacing on, the change is cut short for all points once one reaches a limit.
  * Mouse-up gives the series a cloned data series, raises OnDragEndEvent for the clicked marker and
  * clears the drag state, so a drag only runs after a mouse-down that hit a visible marker on a
  * shown channel.
@@ -54,10 +55,18 @@
         private readonly List<PointEditInfo> _pointsBeingEdited = new List<PointEditInfo>();
 
         /// <summary>
-        /// Set by OffsetPointAt when a point is clamped at 0 or XMax; further moves in that
-        /// direction are ignored until the mouse moves back the other way.
+        /// Set by OffsetPointAt when a point is clamped at 0 or XMax, and by LimitGroupOffset when
+        /// the group is stopped there; further moves in that direction are ignored until the mouse
+        /// moves back the other way.
         /// </summary>
         private DirectionLock _dragLock;
+
+        /// <summary>
+        /// When true, a dragged group stops as a whole once one of its markers reaches 0 or XMax,
+        /// so the distances between the markers are kept. When false (the default), each marker is
+        /// clamped on its own and the others move on.
+        /// </summary>
+        public bool KeepMarkerSpacing { get; set; }
         
         /// <summary>
         /// Per-point drag record; IndexOfDataSeries indexes both the scatter series' X values and
@@ -314,8 +323,9 @@
                 default:
                     // Points are moved in time order; any point clamped in this step sets
                     // _dragLock for the following moves.
+                    double step = KeepMarkerSpacing ? LimitGroupOffset(ds, offset) : offset;
                     foreach(PointEditInfo editedPoint in _pointsBeingEdited.OrderBy(p => p.Metadata.PlotterEventMarker.TimeStamp))
-                        OffsetPointAt(ds, editedPoint.IndexOfDataSeries, offset, editedPoint.Metadata);
+                        OffsetPointAt(ds, editedPoint.IndexOfDataSeries, step, editedPoint.Metadata);
                     _lastMousePoint = unClipped;
 
                     // RangeMode.None redraws without rescaling the axes.
@@ -327,6 +337,37 @@
         private enum DirectionLock
         {
             None, Left, Right
+        }
+
+        /// <summary>
+        /// Shortens offset so that no listed point passes 0 or XMax, and locks the drag in the
+        /// limited direction; e.g. X 1 and 3 with offset -2 gives -1. A group wider than 0..XMax
+        /// can't fit, so OffsetPointAt still clamps the points that stick out.
+        /// </summary>
+        private double LimitGroupOffset(IDataSeries series, double offset)
+        {
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+
+            foreach (PointEditInfo editedPoint in _pointsBeingEdited)
+            {
+                double x = (double)series.XValues[editedPoint.IndexOfDataSeries];
+                lowest = Math.Min(lowest, x);
+                highest = Math.Max(highest, x);
+            }
+
+            if (lowest + offset < 0)
+            {
+                offset = -lowest;
+                _dragLock = DirectionLock.Left;
+            }
+            else if (highest + offset > XMax)
+            {
+                offset = XMax - highest;
+                _dragLock = DirectionLock.Right;
+            }
+
+            return offset;
         }
 
         /// <summary>
